When a navigation policy holds something of the wrong type as its SupportsUpdate assertion, reading the property fails with a bare cast error that mentions neither the assertion nor the policy. The failure should identify both, so a badly built provider policy can be traced.

The SupportsUpdate getter fetches whatever is stored under PolicyAssertionNames.SupportsUpdate and casts it straight to SupportsUpdatePolicyAssertion. The setter only accepts the right type, but the storage is addressed by name, so a value can probably also arrive through the base class or through deserialization, where nothing in this property checks it. When that happens the cast throws the runtime's stock InvalidCastException, which speaks of types only. Callers read policy.SupportsUpdate.Supported in one expression, and one of them does so on a provider's policy, so the reader of that error has to work out which assertion was bad and which policy class carried it.

I want the getter to check the stored value before casting and to throw with a message that gives the assertion name, the policy's runtime type, the type found and the type expected. I keep InvalidCastException as the exception type, because anything that already catches it should go on working; only the text differs. Falling back to an assertion carrying false would be the other obvious route, but it would turn a malformed policy into a silent "not supported", which hides the mistake. Checking in the setter would gain nothing, since its parameter is already typed.

A null needs care. Today a null from the storage passes through the cast and the property returns null, and code that combines policies may depend on that to see that an assertion is unset. The check therefore fires only for a non-null value of another type. The comment above the getter describes a plain cast, so it has to change too, and the exception type needs the System namespace imported.

With new SupportsUpdatePolicyAssertion(false) stored, both the present getter and the new one return that same object. With an unrelated PolicyAssertion subclass stored, the present getter throws the generic cast error, while the new one throws the same exception type naming the assertion, the policy and both types. A test should pin down those two cases plus the null one, checking in the failing case that the message contains the assertion name and the policy type.

@@ -3,6 +3,7 @@
  * through the base class's assertion storage under the name held in PolicyAssertionNames. A
  * read-only default instance is also kept.
  */
+using System;
 using System.Runtime.Serialization;
 using Bentley.ECSystem;
 using Bentley.ECSystem.Extensibility;
@@ -57,8 +58,22 @@
         [ECPolicyAssertion]
         public SupportsUpdatePolicyAssertion SupportsUpdate
         {
-            // Returns whatever assertion is stored under the name, cast to the assertion type.
-            get { return (SupportsUpdatePolicyAssertion)this.GetAssertionValue(PolicyAssertionNames.SupportsUpdate); }
+            // Returns the assertion stored under the name; a null is passed on as it is.
+            // A value of any other type is reported together with the assertion and the policy.
+            get
+            {
+                object assertion = this.GetAssertionValue(PolicyAssertionNames.SupportsUpdate);
+                if (assertion != null && !(assertion is SupportsUpdatePolicyAssertion))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Policy assertion '{0}' of policy {1} holds a value of type {2}, but {3} is expected.",
+                        PolicyAssertionNames.SupportsUpdate,
+                        this.GetType().FullName,
+                        assertion.GetType().FullName,
+                        typeof(SupportsUpdatePolicyAssertion).FullName));
+                }
+                return (SupportsUpdatePolicyAssertion)assertion;
+            }
             set { this.SetAssertionValue(PolicyAssertionNames.SupportsUpdate, value); }
         }
 
